The day-popup test for hours and refunds only runs with the phone set to Italian. It hard-codes the comma form "12,50", both as the amount the reopened popup shows and as the amount retyped. Nothing checks that a phone set to English shows and round-trips the amount in its own dot form. That path matters as soon as anyone uses the app outside Italy.

The same scenario should run under Italian and under English, each with the shown amount it expects. The server must still receive 12.5 in both. Switching culture must never change which day the test opens.

Today the test is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, sets it to `it-IT`, runs `OreERimborsiDelGiornoInItaliano` inside a try, and puts the old culture back in finally. The body types the amount as "12.50" and checks that the server stores 12.5. It then reopens the day and asserts the popup shows `NumericTextBox importo#1: "12,50"`. It retypes "12,50" and checks that 12.5 survives a `Risincronizza`. Every culture-sensitive expectation is a literal comma string, so the scenario can only ever pass under a culture whose decimal sign is a comma.

That leaves the app's other half of the promise unchecked. The comments say the amount is shown "in the phone's form". The test pins only one form. A phone in English should show 12.5 as "12.50", and retyping that must give 12.5 back. If the display or the parse fell back to a fixed comma, no test would notice. Running the existing body unchanged under `en-US` would not work either. The hard-coded "12,50" assert would fail. Retyping "12,50" under English, where the comma groups thousands, would probably be read as something other than 12.5.

The natural shape is an xUnit `[Theory]`. It takes the culture name and the shown form of 12.5, with two `InlineData` rows: `it-IT` with "12,50" and `en-US` with "12.50". For the Italian row, the expected display and the retyped value are exactly what the test checks now. The Italian coverage stays as it is, and the English row adds the dot case. I keep the public method name `OreERimborsiDelGiorno`, so the test keeps its identity in the runner. The parameters only multiply it into two cases.

I also considered a second `[Fact]` with a copied body for English. That would duplicate about forty lines of scenario and let the two copies drift apart. The body is already a separate static method, so it can take the shown amount as a parameter. Since it is no longer Italian-specific, it gets a neutral name, `VerificaOreERimborsi`.

The swap-and-restore of the culture becomes a small helper, `InCultura(string nome, Action corpo)`. It has the same try/finally as before, so a failing assertion still cannot leak the culture into later tests. Keeping the helper separate makes it easy for another test to run under a chosen culture without rewriting the finally block. The comment that explained the swap stays at the call site, slightly reworded.

The day command is a second, quieter dependency on culture. It is built in three places with `DateTime.Today.ToString("yyyy-MM-dd")`, and that uses the current culture's calendar. For `it-IT` and `en-US` both calendars are Gregorian, and the string is the same. A culture whose default calendar is not Gregorian would write a different year and send the popup to a day with no stamp. Now that the test deliberately runs under more than one culture, I want the date the driver receives fixed regardless of culture. So I add a static `Oggi` property that formats today as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. The helper, the reopen and the close-without-saving step all use it. For both rows of the theory it gives exactly the string the code gives now, so nothing changes for them.

The first amount is still typed as "12.50" under both cultures, and that is deliberate. Under Italian it shows the dot is accepted even though the comma is the decimal sign. That is what the existing `Assert.Equal(12.5, (double)rimborso["importo"])` already pins. Under English it is simply the native form. The comment above that typing claimed the dot is used "under Italian culture", which would be misleading now. I reword it to say the dot is typed under every culture, Italian included.

Two comments near the reopened popup would become false. One says the amount "comes back in Italian form, with a comma", and the other speaks of "the shown comma form". I reword them to describe the phone's form, with a comma in Italian and a dot in English, and the shown form generally. The assertion becomes `"NumericTextBox importo#1: \"" + importoMostrato + "\""`, and the retype becomes `"type rimborso_1/importo " + importoMostrato`. The doc comment on the test changes too. It said the test runs on a phone set to Italian; now it names both cultures and why.

Here are the two rows. For `it-IT` the expected display is `NumericTextBox importo#1: "12,50"` and the retyped command is `type rimborso_1/importo 12,50`. Those strings are identical to the current ones, and the final check is still 12.5 on the server. For `en-US` the expected display is `NumericTextBox importo#1: "12.50"` and the retyped command is `type rimborso_1/importo 12.50`. The same `Assert.Equal(12.5, …)` must hold after `Risincronizza`. The hours, classification, contact, photo, `attivato`, date and calendar-colour checks are not culture-dependent. They run unchanged in both rows, so the English case gets the full scenario, not just the amount.

Some things stay as they are. `Assert.Equal(DateTime.Today, (DateTime)ore["data"])` compares `DateTime` values, not strings, so culture does not touch it. The agenda label "08:30 - 12:30" is tapped literally as before. Italian writes 24-hour times with a colon, but `en-US` writes times on a 12-hour clock by default, so that label could differ if the agenda formats it by culture. That is the risk the English row quietly tests, and it has to be checked when the theory first runs. `FotoEliminata` keeps running under whatever culture the runner has. It benefits only from `Oggi`, through the shared helper.

Nothing is loosened. Every assertion of the Italian run survives with the same literal values, now supplied through `InlineData`. The closing check stays: after `chiudi`, no local `IntegrazioneTimbrature` row is dirty. `Oggi` needs nothing new, since `System.Globalization` is already imported for `CultureInfo`. The theory attributes come from `Xunit`, which is also already imported. No callers reference these test methods, so renaming the private body and adding the helper and property affects nothing outside the class.

@@ -18,6 +18,12 @@
     public class DistribuzioneOreTests
     {
         /// <summary>
+        /// Today in the yyyy-MM-dd form that the day command reads, written with the invariant
+        /// culture so that the culture a test switches to cannot change the calendar or digits.
+        /// </summary>
+        static string Oggi => DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// A stamped day, its popup open from the agenda, the Pasto refund ticked with a photo.
         /// </summary>
         static byte[] ApriGiornoConRimborso(Scena scena)
@@ -26,7 +32,7 @@
             // stamp to the phone, and the agenda can show "08:30 - 12:30".
             scena.AggiungiTimbratura(("orarioIngresso1", "08:30"), ("orarioUscita1", "12:30"));
             scena.Configura();
-            scena.Cmd("day " + DateTime.Today.ToString("yyyy-MM-dd"));
+            scena.Cmd("day " + Oggi);
             Assert.Contains("popup: DistribuzioneOre", scena.Cmd("tap 08:30 - 12:30"));
             byte[] foto = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4 };
             string file = Path.Combine(scena.Cartella, "scontrino.jpg");
@@ -41,18 +47,30 @@
         }
 
         /// <summary>
-        /// On a phone set to Italian, as the app's users have it.
+        /// On a phone set to Italian, as the app's users have it, and on one set to English, so
+        /// that the amount is checked in both its decimal forms: shown with a comma and with a dot.
         /// </summary>
-        [Fact]
-        public void OreERimborsiDelGiorno()
+        [Theory]
+        [InlineData("it-IT", "12,50")]
+        [InlineData("en-US", "12.50")]
+        public void OreERimborsiDelGiorno(string nomeCultura, string importoMostrato)
+        {
+            // The culture is swapped only for the body and restored, even when an assertion
+            // throws, so later tests run under the original culture.
+            InCultura(nomeCultura, () => VerificaOreERimborsi(importoMostrato));
+        }
+
+        /// <summary>
+        /// Runs the body with the current culture set to the named one, then puts the previous
+        /// culture back in finally.
+        /// </summary>
+        static void InCultura(string nome, Action corpo)
         {
             var cultura = CultureInfo.CurrentCulture;
-            // The culture is swapped only for the body and restored in finally, even when an
-            // assertion throws, so later tests run under the original culture.
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            CultureInfo.CurrentCulture = new CultureInfo(nome);
             try
             {
-                OreERimborsiDelGiornoInItaliano();
+                corpo();
             }
             finally
             {
@@ -60,15 +78,18 @@
             }
         }
 
-        static void OreERimborsiDelGiornoInItaliano()
+        /// <summary>
+        /// The body of OreERimborsiDelGiorno; importoMostrato is 12.5 as the phone's culture shows it.
+        /// </summary>
+        static void VerificaOreERimborsi(string importoMostrato)
         {
             using (var scena = new Scena())
             {
                 byte[] foto = ApriGiornoConRimborso(scena);
                 scena.Cmd("type ore_2/n_ore 2");
                 scena.Cmd("type ore_2/n_min 30");
-                // The amount is typed with a dot under Italian culture, and the stored value is
-                // checked as 12.5 below.
+                // The amount is typed with a dot under every culture, including Italian where the
+                // comma is the decimal sign, and the stored value is checked as 12.5 below.
                 scena.Cmd("type rimborso_1/importo 12.50");
                 scena.Cmd("type rimborso_1/notaRimborso Pranzo");
                 Assert.Contains("popup closed: DistribuzioneOre", scena.Cmd("tap salva"));
@@ -94,21 +115,22 @@
 
                 // Reopened, the day shows what was saved, the amount in the phone's form; leaving
                 // the amount as shown keeps it.
-                scena.Cmd("day " + DateTime.Today.ToString("yyyy-MM-dd"));
+                scena.Cmd("day " + Oggi);
                 scena.Cmd("tap 08:30 - 12:30");
                 string schermo = scena.Cmd("screen");
                 Assert.Contains("Entry n_ore#2: \"2\"", schermo);
-                // The saved 12.5 comes back in Italian form, with a comma.
-                Assert.Contains("NumericTextBox importo#1: \"12,50\"", schermo);
-                // Retyping the shown comma form must still round-trip to 12.5 on the server, as
-                // checked just after.
-                scena.Cmd("type rimborso_1/importo 12,50");
+                // The saved 12.5 comes back in the phone's form: with a comma in Italian, with a
+                // dot in English.
+                Assert.Contains("NumericTextBox importo#1: \"" + importoMostrato + "\"", schermo);
+                // Retyping the shown form must still round-trip to 12.5 on the server, as checked
+                // just after.
+                scena.Cmd("type rimborso_1/importo " + importoMostrato);
                 scena.Cmd("tap salva");
                 scena.Risincronizza();
                 Assert.Equal(12.5, (double)Assert.Single(scena.Tabella("Rimborsi"))["importo"]);
 
                 // Closing without saving writes nothing.
-                scena.Cmd("day " + DateTime.Today.ToString("yyyy-MM-dd"));
+                scena.Cmd("day " + Oggi);
                 scena.Cmd("tap 08:30 - 12:30");
                 scena.Cmd("type ore_2/n_ore 5");
                 scena.Cmd("tap chiudi");
